Bulk-adding surface faces stores every row it is given, including faces where two corners use the same coordinate ID. Such a face has no area and only wastes a row and drawing work. Callers should be able to tell whether a face is collapsed like this, and to ask a bulk add to leave those faces out. Adding without asking must behave as it does now.

The list form of `AddToDB` builds one INSERT for `DefinitionID`, `Coord1ID`, `Coord2ID` and `Coord3ID` and passes the whole list on with it. Nothing there compares the three coordinate IDs, so a face with corners 4, 4, 9 is submitted exactly like one with corners 4, 7, 9. The first is only a line, because two of its corners are the same coordinate. Its row carries no surface, and anything that later reads the faces back probably has to cope with it.

The test belongs on the row class, since it needs only the three IDs held there. I add a read-only `IsDegenerate` that compares all three pairs; checking only neighbours in order would miss 4, 9, 4. It is an exact comparison of IDs, not of positions, so two different coordinate IDs that happen to lie at the same point are not caught. Catching those would mean reading the coordinates themselves, which is a different and much costlier job. A face whose three IDs are all still 0 also counts as collapsed, which seems right, as it does not describe a triangle either.

For the bulk add I prefer an opt-in overload with a `skipDegenerate` argument over filtering inside the present method. `DbSurfaceFaces` already calls the two-argument form and uses its result, and silently dropping rows there would change what it gets. An SQL condition or a table constraint is another route, but a constraint would touch the stored schema and would turn a skip into a failed insert. With the argument false, the new overload simply calls the existing one.

With the argument true, I copy the usable faces into a second list in their original order, so the caller's list is left alone. Take faces A (4, 7, 9) and B (4, 4, 9): today both go to the insert, while with skipping on only A does. The copy holds the same objects, so A should still receive its `FacesID` afterwards as the existing comment describes, and B keeps whatever ID it had. If every face is dropped, say B alone, the method returns true without calling the insert, because having nothing worth storing is not an error. A list that is empty from the start still goes to the existing method, so its answer there does not depend on the new argument. A null list with skipping on throws when its count is read; I accept that, since there is nothing to filter.

Tests should pin down `IsDegenerate` for each equal pair, for three equal IDs and for three distinct ones. For the bulk add, a mixed list with skipping on should store only the distinct faces, leave the passed list at its full length and give the skipped face no new key. The same list with skipping off should store every face, and a list holding only collapsed faces should return true and store no rows.

@@ -103,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when two or more corners share a coordinate ID, so the face has no area. A face
+		/// whose coordinate IDs are all still 0 counts as well.
+		/// </summary>
+		public bool IsDegenerate
+		{
+			get
+			{
+				return _Coord1ID == _Coord2ID || _Coord2ID == _Coord3ID || _Coord1ID == _Coord3ID;
+			}
+		}
+
 		#endregion
 
 		#region Public Method
@@ -113,6 +125,28 @@
 			var q = "INSERT INTO SurfaceFaces (DefinitionID, Coord1ID, Coord2ID, Coord3ID) " +
 				"VALUES (@DefinitionID, @Coord1ID, @Coord2ID, @Coord3ID)";
 			return o.AddToDB(dbConnection, list, q);
+		}
+
+		/// <summary>
+		/// With skipDegenerate set, faces without area are left out of the insert. The passed list
+		/// is not changed, and skipped faces get no new FacesID.
+		/// </summary>
+		public static bool AddToDB(DBConnection dbConnection, List<TblSurfaceFaces> list, bool skipDegenerate)
+		{
+			if (!skipDegenerate)
+				return AddToDB(dbConnection, list);
+
+			var l = new List<TblSurfaceFaces>(list.Count);
+			foreach (var face in list)
+			{
+				if (!face.IsDegenerate)
+					l.Add(face);
+			}
+
+			// When every face was skipped there is nothing to store, which is not a failure.
+			if (l.Count == 0 && list.Count > 0)
+				return true;
+			return AddToDB(dbConnection, l);
 		}
 
 		/// <summary>
